When a combo box selection can't be turned into a value of its enum, or its items are of mixed types, the exception says too little to find the cause. A text that matches nothing is reported only by its index, often a bare -1. An unknown number is called an "enum index" although it is compared with member values. An unsupported value doesn't name the enum, and a stray item fails as a bare cast error with no position. Each message should name the enum, the offending text, value or item, and, for unmatched texts and numbers, the enum's members. Exception types must stay as they are.

Four situations end in an exception here, and each one drops information the code has in hand when it throws. GetEnumValue receives both an index and a text, but its final throw mentions only the index. ToEnumValue knows the enum, yet one of its two ArgumentException messages omits it. The extractor overload of GetCollectionItemIndex and the loop in CollectEnumValues both keep a running position, yet a cast that fails inside them surfaces as whatever the runtime says, with no position at all.

The text case is the most misleading. Take an enum Level with Low = 0 and High = 2, and the text "Mid" at index 1. If no mapped text resolves it, the loop finds no member equal to 1 and the message is "Enum Level has no value 1". If "Mid" is typed with nothing selected, it becomes "Enum Level has no value -1", which sends the reader looking for a negative member when the real problem is the text. With the new wording the second case reads: Enum Level has no value for text "Mid" at index -1; its members are Low = 0, High = 2. That shows both what was looked up and what would have been accepted.

The number case has a wrong word in it. For the value 5, ToEnumValue says "Unexpected enum index 5 for Level", but the loop above compares 5 with each member's integer, not with a position. I want it to say "Enum Level has no member with the value 5; its members are Low = 0, High = 2". The fallback message is weak in another way: it uses GetType().Name, which for a generic type such as a key-value pair gives KeyValuePair`2 and hides the type arguments. A pair keyed by the wrong enum then looks just like a correct one. Printing the type itself keeps the arguments, and naming the target enum completes the picture.

Listing the members needs a cast of each boxed member to int, and that cast fails for an enum with another underlying type. In the two places where I list them, the loop just before the throw has already cast every member the same way, so the list can't introduce a new failure. The fallback throw is different: it can be reached without such a loop, so there I name only the enum. A very large enum gives a long message, which I accept because it appears only on a failure.

For mixed items I considered checking the whole list up front, but that would reject lists that work today. The extractor loop returns at the first match, so a stray item after the match never matters, and CollectEnumValues reads only positions that correspond to a member. I keep both properties and improve the failure exactly where it already happens. In the extractor loop I catch InvalidCastException around the extractor call alone and throw the same type with the first one as its inner exception. In CollectEnumValues a direct check is simpler, since the expected type is always string.

As an example, take the items "Low" and the boxed integer 7 for an enum with members 0 and 1. Today the string cast at position 1 fails with a runtime message that gives types but no position or enum. Afterwards it says that item 1 of type System.Int32 in the combo box for that enum can't be read like the first non-null item of type System.String. A null item must still pass through as a null text, so the check fires only when the item is non-null and not a string.

The exception types stay ArgumentException and InvalidCastException, so existing catch clauses keep working, and the signatures that DeExEnumComboBox inherits don't move. Only code that compares message texts would notice; that is unlikely, but still has to be checked. The two comments that describe the casts need rewording, because the failures now carry a position.

Tests should pin the exception type together with the key parts of each message: the text and index for an unmatched string, the value and member list for an unknown number, and the full type and enum name for an unsupported value. For mixed items they should check the position and, in the extractor case, the inner exception. Two more cases guard against overreach: a stray item after the matching one still gives the right index, and a null among string items still raises nothing.

@@ -284,7 +284,8 @@
                     return (T) itm;
                 }
             }
-            throw new ArgumentException("Enum " + typeof(T).Name + " has no value " + index);
+            throw new ArgumentException("Enum " + typeof(T).Name + " has no value for text \"" + stringValue
+                + "\" at index " + index + "; its members are " + DescribeEnumValues());
         }
 
         /// <summary>
@@ -319,10 +320,34 @@
                         return (T)itm;
                     }
                 }
-                throw new ArgumentException("Unexpected enum index " + value + " for " + typeof(T).Name);
-            }
-
-            throw new ArgumentException("Unexpected value of type " + value.GetType().Name + ": \"" + value + "\"");
+                throw new ArgumentException("Enum " + typeof(T).Name + " has no member with the value " + value
+                    + "; its members are " + DescribeEnumValues());
+            }
+
+            // The full type is printed, because Name leaves out the arguments of generic types.
+            throw new ArgumentException("Cannot convert value of type " + value.GetType() + " to enum "
+                + typeof(T).Name + ": \"" + value + "\"");
+        }
+
+        /// <summary>
+        /// Lists the members of T with their integers for error messages. Because of the (int) cast,
+        /// it is only for callers that have already read every member as int.
+        /// </summary>
+        private string DescribeEnumValues()
+        {
+            return string.Join(", ", allEnumValues.Select(v => v + " = " + (int) v));
+        }
+
+        /// <summary>
+        /// Builds the error for an item that doesn't fit the type taken from the first non-null item.
+        /// </summary>
+        private static InvalidCastException CreateMixedItemsException(ICollection<object> items, object item,
+            int index, Exception innerException = null)
+        {
+            var firstItemType = items.FirstOrDefault(it => it != null)?.GetType();
+            return new InvalidCastException("Item " + index + " of type " + item?.GetType()
+                + " in the combo box for enum " + typeof(T).Name
+                + " cannot be read like the first non-null item of type " + firstItemType, innerException);
         }
 
         /// <summary>
@@ -351,8 +376,17 @@
             foreach (var item in items)
             {
                 // The extractor casts each item, so an item of a different type from the first one
-                // throws InvalidCastException.
-                if (object.Equals(extractor(item), enumValue))
+                // throws InvalidCastException, which is rethrown with the item's position.
+                T itemValue;
+                try
+                {
+                    itemValue = extractor(item);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateMixedItemsException(items, item, index, ex);
+                }
+                if (object.Equals(itemValue, enumValue))
                 {
                     return index;
                 }
@@ -385,9 +419,14 @@
             {
                 if (allEnumValues.FirstOrDefault(v => (int)v == i) != null)
                 {
-                    // Each item is cast to string, so a non-string item after a string first item
-                    // throws InvalidCastException.
-                    indexToText[i] = (string)item;
+                    // A non-string item after a string first item throws InvalidCastException with
+                    // its position. A null item is kept as a null text.
+                    var text = item as string;
+                    if (text == null && item != null)
+                    {
+                        throw CreateMixedItemsException(items, item, i);
+                    }
+                    indexToText[i] = text;
                 }
                 i++;
             }
